The retract after the fast pass is not supervised the way the descents are. It runs as a plain blocking move while the touch circuit is armed. A watchdog latch during it shows up as "move rejected" instead of the watchdog fault, and a stop that the robot ignores blocks the probe indefinitely. A cancellation is not acted on until the move ends, and a retract stopped short is accepted and the fine pass starts from there. The retract should be held to the same rule as a descent: a stop is confirmed by standstill, and the real cause is reported. The release wait should also stop at once when the watchdog latches.

Today the probe has two kinds of motion. The fast and fine descents go through `DescendAsync`, which runs `MoveLin` on the thread pool and races it against the touch wait and `dog.Faulted`. A descent never returns a pose until `StopAndJoinAsync` or `TryStandstill` has confirmed the robot is standing still. The retract between them is different. It is a single call to the private `Move` helper, which calls `robot.MoveLin` synchronously and turns any nonzero return code into `TouchSenseText.MoveRejected(rc)`. Before it there is only a `ThrowIfWatchdogFaulted` check and a cancellation check. After it the probe waits for the touch signal to release.

The retract happens with touch sensing armed and the watchdog running, and the watchdog holds the same `StopIssuer` the descents use. That leads to three problems.

First, a wrong message. If the watchdog latches mid-retract, it probably issues the stop itself, so `MoveLin` comes back early with a nonzero code. The probe then reports a rejected move, and the watchdog fault that actually happened is lost.

Second, no bound on a runaway move. If the robot does not obey the stop, `MoveLin` does not return, and nothing bounds the wait. The descents handle exactly this case with `JoinTimeout`, `IssueRepeating` and `ArmDidNotStopException`.

Third, bad retract endings are accepted. A retract that ends short because someone stopped the robot from outside is taken as good. Cancellation is also ignored until the blocking call returns.

Take the example from the comment in `RunAsync`: fastStop -30, sigma -1, RetractMm 2, so the retract target is -28. Suppose the robot is stopped from outside at -29.2 and `MoveLin` returns 0. Today the release wait starts, the signal probably reads low, and the fine pass descends from -29.2 toward -30.5 (fastStop plus sigma times 0.5). It has only 0.8 mm of lift instead of 2 mm, and nobody learns that the machine was stopped. In the same spot a descent would have seen 1.2 mm against `ExternalStopShortfallMm` of 0.5, disarmed, and thrown the externally-stopped cancellation. The retract should do the same.

I am not putting the retract through `DescendAsync`. Its core is the race against `WaitForTouchAsync`, and at the start of the retract the wire is still on the part. The touch task would complete at once and the retract would be stopped as a "contact". Adding a flag to `DescendAsync` to skip the touch wait would leave a method whose name and `Descent` result no longer fit.

Instead I give the retract its own supervised method. It races the move against `dog.Faulted` and against a cancellation task, and reports live depth in the "retract" phase through `ReportDepthAsync`. The fault handling and the "ended on its own" handling go into two helpers that the descent also uses, so the two kinds of motion cannot drift apart.

The first helper covers the watchdog branch. With a suppressed stop it disarms and throws `ArmDidNotStopException(settled)`. Otherwise it runs `StopAndJoinAsync`, and the caller rethrows `dog.Fault`. That is exactly what the descent does inline now.

The second helper covers a move that ended by itself. It awaits the move and tolerates a cancellation that is not the caller's. It turns a nonzero return code into `MoveRejected`, honours `ct`, and confirms standstill or throws `ArmDidNotStopException`. It also applies the `ExternalStopShortfallMm` check against the target. That is the descent's no-touch path word for word, only moved.

To share it, the move task has to carry its return code. So `MoveLin` runs as a `Task<int>` instead of writing into a captured `rc` local. That also removes the awkward rule that `rc` may be read only after the task ends.

For cancellation during the retract I race a `Task.Delay(Timeout.InfiniteTimeSpan, linked.Token)`. The linked source is cancelled on every exit through the `finally`, so the delay never outlives the method. Because its token is linked to `ct`, it completes only when the caller cancels or the method is ending. When it wins, `StopAndJoinAsync` is called with `ct`. That issues the stop, joins the move within `JoinTimeout`, confirms standstill, and only then throws the cancellation. This matches the rule the file already states: a cancelled probe never leaves the arm moving.

The watchdog check is placed before the cancellation check. A fault that coincides with a cancellation is reported as the fault, the same ordering the descent uses.

The release wait gets the watchdog too. While the signal reads high it polls every `ReleasePollInterval` for up to `ReleaseTimeout`. A stale touch signal cannot tell a release from a stuck wire, so once the watchdog has latched, each iteration should throw the fault at once. Today it would poll on and only fail at the start of the fine pass. `ThrowIfWatchdogFaulted(dog, Task.CompletedTask)` already does this for the pre-descent check, and I reuse it unchanged.

There are caller-visible differences, and all of them are about the retract.

A watchdog latch during the retract now surfaces as the watchdog fault, or as `ArmDidNotStopException` when the stop is suppressed or unconfirmed, instead of `MoveRejected`. Because `ArmDidNotStopException` clears `returnToStart` in `RunAsync`, no return move is commanded after it.

A retract stopped from outside farther than 0.5 mm from its target now disarms and throws `OperationCanceledException` with the stopped-externally text. That is the same exception, and the same "stay where you are" handling, as a descent stopped from outside.

Cancellation during the retract now stops the robot and is honoured once standstill is confirmed, instead of waiting for the move to finish.

A normal retract still ends at -28 in the example, and the fine pass still runs from there toward -30.5. It only costs one standstill observation of at least `StandstillWindow`.

Some things stay as they are. The approach and the return move keep using the plain `Move`. The approach runs before arming and before a watchdog exists. The return runs after `dog.Halt()`, after `stops.Dispose()` and after disarm, and the file deliberately leaves that travel unsupervised. `RunAsync`'s signature, the phase names and all texts stay.

I also update the class summary. It currently says every descent ends with a confirmed stop, and the retract now does too.

Edge cases.

The move and the fault can finish together. `dog.Fault` is checked before the winner is looked at, so the fault wins, as in the descent.

A retract that `MoveLin` rejects outright still reports `MoveRejected` through the shared helper.

In the cancellation branch, `StopAndJoinAsync` always throws once `ct` is cancelled. The extra `ct.ThrowIfCancellationRequested()` after it only guards against a spurious win by the delay task.

A test should drive a fake robot whose `MoveLin` blocks until a stop arrives, then latch the watchdog mid-retract. It should expect the watchdog fault rather than `MoveRejected`, with the stop issued and the welder disarmed.

A second test should let `MoveLin` return 0 with the pose at -29.2 and expect the externally-stopped cancellation with no fine pass.

A third should cancel during the retract and expect `OperationCanceledException` only after the pose has stopped changing.

A fourth should latch the watchdog while the signal stays high, and expect the release wait to throw the fault well before `ReleaseTimeout`.

@@ -15,9 +15,11 @@
 /// precisely. Afterwards the welder is disarmed and the robot returns to the start
 /// point ("return").
 ///
-/// Every descent ends with a stop that has to be confirmed by a standstill of the
-/// robot; a stop that cannot be confirmed raises <see cref="ArmDidNotStopException"/>
-/// and no further motion is commanded.
+/// Every descent and the retract between them end with a stop that has to be confirmed
+/// by a standstill of the robot; a stop that cannot be confirmed raises
+/// <see cref="ArmDidNotStopException"/> and no further motion is commanded. While the
+/// touch circuit is armed, every motion races against the watchdog, so a latch is
+/// reported as the watchdog fault and never as a rejected move.
 /// </summary>
 public static class TouchProbe
 {
@@ -176,13 +178,15 @@
 
             // --- Retract from the fast stop.
             Report(progress, PhaseRetract, depthMm: TouchProbeAxes.Travel(axis, start, fast.Pose), s.MaxDepthMm);
-            ThrowIfWatchdogFaulted(dog, Task.CompletedTask);
-            ct.ThrowIfCancellationRequested();
             // The retract moves against the travel direction: example fastStop -30, sigma -1,
-            // RetractMm 2 gives a target of -28.
-            Move(robot, TouchProbeAxes.With(axis, start, fastStop - sigma * s.RetractMm), s.FineSpeed);
-
-            await WaitForReleaseAsync(welder, ct).ConfigureAwait(false);
+            // RetractMm 2 gives a target of -28. It is supervised like a descent, so a watchdog
+            // latch, a cancellation or an outside stop during the retract is confirmed by a
+            // standstill and reported as such instead of surfacing as a rejected move.
+            await RetractAsync(robot, stops, welder, dog,
+                    TouchProbeAxes.With(axis, start, fastStop - sigma * s.RetractMm), s.FineSpeed, start, axis, progress, s.MaxDepthMm, ct)
+                .ConfigureAwait(false);
+
+            await WaitForReleaseAsync(welder, dog, ct).ConfigureAwait(false);
 
             // --- Fine pass, limited to 0.5 mm beyond the fast stop.
             Report(progress, PhaseFine, depthMm: TouchProbeAxes.Travel(axis, start, fast.Pose), s.MaxDepthMm);
@@ -283,10 +287,9 @@
         if (touch.IsFaulted || touch.IsCanceled)
             await touch.ConfigureAwait(false);
 
-        int rc = 0;
         // MoveLin blocks until the move ends, so it runs on the thread pool while the touch wait
-        // and watchdog race against it; rc is read only after the move task ends.
-        var move = Task.Run(() => { rc = robot.MoveLin(target, speed); }, CancellationToken.None);
+        // and watchdog race against it; its return code is the result of the move task.
+        var move = Task.Run(() => robot.MoveLin(target, speed), CancellationToken.None);
         // Settled completes however the move ends and goes into ArmDidNotStopException, so a
         // caller can tell when a runaway move finally returns.
         var settled = Settled(move);
@@ -301,16 +304,7 @@
             if (dog.Fault != null)
             {
                 linked.Cancel();
-                if (dog.StopSuppressed)
-                {
-                    // A suppressed stop means the robot binding changed, so no stop goes to it and
-                    // no standstill is awaited; the probe disarms and gives up at once.
-                    await DisarmAsync(welder).ConfigureAwait(false);
-                    throw new ArmDidNotStopException(settled);
-                }
-                // The stop is confirmed before the fault is rethrown, so the caller never sees the
-                // fault while the arm may still be moving.
-                await StopAndJoinAsync(robot, stops, welder, move, settled, axis, ct).ConfigureAwait(false);
+                await StopForWatchdogAsync(robot, stops, welder, dog, move, settled, axis, ct).ConfigureAwait(false);
                 throw dog.Fault!;
             }
 
@@ -334,29 +328,10 @@
                 return new Descent(contact, measured);
             }
 
-            // The move ended without a touch.
+            // The move ended without a touch, so standstill is still confirmed before the pose is
+            // trusted.
             linked.Cancel();
-            try
-            {
-                await move.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-            }
-
-            if (rc != 0)
-                throw new TouchProbeException(TouchSenseText.MoveRejected(rc));
-            ct.ThrowIfCancellationRequested();
-            // The move ended with no touch, so standstill is still confirmed before the pose is
-            // trusted.
-            if (!TryStandstill(robot, axis, out var r))
-                throw new ArmDidNotStopException(settled);
-            // Standing still short of the target: the move was stopped from outside.
-            if (Distance(r, target) > ExternalStopShortfallMm)
-            {
-                await DisarmAsync(welder).ConfigureAwait(false);
-                throw new OperationCanceledException(TouchSenseText.StoppedExternally);
-            }
+            var r = await ConfirmMoveEndAsync(robot, welder, move, settled, target, axis, ct).ConfigureAwait(false);
             return new Descent(false, r);
         }
         finally
@@ -367,6 +342,123 @@
             try { await reporting.ConfigureAwait(false); }
             catch (Exception) { }
         }
+    }
+
+    /// <summary>
+    /// The retract from the fast stop, supervised like a descent. The move races against the
+    /// watchdog and cancellation, not against the touch signal, which is still high when the
+    /// retract starts. However it ends, the robot has to be confirmed standing still, and a
+    /// retract that ends on its own has to stand at its target before the release is awaited.
+    /// </summary>
+    private static async Task RetractAsync(
+        INonBlockingPoseRobot robot, StopIssuer stops, ITouchSensingWelder welder,
+        ProbeWatchdog dog, Pose3<double> target, Velocity speed,
+        Pose3<double> start, TouchProbeAxis axis,
+        ITouchProbeProgress progress, double maxDepthMm,
+        CancellationToken ct)
+    {
+        // Supervisor first, so no motion is commanded after latching.
+        ct.ThrowIfCancellationRequested();
+        ThrowIfWatchdogFaulted(dog, Task.CompletedTask);
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Completes (cancelled) when the caller cancels, or when this method ends and cancels the
+        // linked source, so it never outlives the retract.
+        var cancelled = Task.Delay(Timeout.InfiniteTimeSpan, linked.Token);
+
+        // MoveLin blocks until the move ends, so it runs on the thread pool while the watchdog
+        // and cancellation race against it.
+        var move = Task.Run(() => robot.MoveLin(target, speed), CancellationToken.None);
+        var settled = Settled(move);
+
+        // Live depth readout for the whole retract.
+        var reporting = ReportDepthAsync(robot, start, axis, progress, PhaseRetract, maxDepthMm, linked.Token);
+
+        try
+        {
+            Task completed = await Task.WhenAny(move, dog.Faulted, cancelled).ConfigureAwait(false);
+
+            // The watchdog is checked first, so a latch that coincides with the end of the move
+            // or with a cancellation is reported as the fault.
+            if (dog.Fault != null)
+            {
+                linked.Cancel();
+                await StopForWatchdogAsync(robot, stops, welder, dog, move, settled, axis, ct).ConfigureAwait(false);
+                throw dog.Fault!;
+            }
+
+            if (ReferenceEquals(completed, cancelled))
+            {
+                // The caller cancelled: the stop is confirmed by a standstill before the
+                // cancellation is honoured, so a cancelled probe never leaves the arm moving.
+                await StopAndJoinAsync(robot, stops, welder, move, settled, axis, ct).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            // The retract ended on its own; it must stand still at its target, or it was
+            // stopped from outside and the fine pass would start from the wrong height.
+            linked.Cancel();
+            await ConfirmMoveEndAsync(robot, welder, move, settled, target, axis, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The depth readout shares the linked token, so it stops on every exit path and its
+            // errors are swallowed.
+            linked.Cancel();
+            try { await reporting.ConfigureAwait(false); }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// The watchdog latched while a supervised move ran. A suppressed stop means the robot
+    /// binding changed, so no stop goes to it and no standstill is awaited: the probe disarms
+    /// and gives up at once. Otherwise the stop is confirmed before the caller rethrows the
+    /// fault, so the caller never sees the fault while the arm may still be moving.
+    /// </summary>
+    private static async Task StopForWatchdogAsync(INonBlockingPoseRobot robot, StopIssuer stops,
+        ITouchSensingWelder welder, ProbeWatchdog dog, Task move, Task settled,
+        TouchProbeAxis axis, CancellationToken ct)
+    {
+        if (dog.StopSuppressed)
+        {
+            await DisarmAsync(welder).ConfigureAwait(false);
+            throw new ArmDidNotStopException(settled);
+        }
+        await StopAndJoinAsync(robot, stops, welder, move, settled, axis, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A supervised move ended without being stopped by the probe: its return code has to be
+    /// zero, the robot has to be confirmed standing still, and it has to stand within
+    /// <see cref="ExternalStopShortfallMm"/> of <paramref name="target"/>, or the move was
+    /// stopped from outside.
+    /// </summary>
+    private static async Task<Pose3<double>> ConfirmMoveEndAsync(INonBlockingPoseRobot robot,
+        ITouchSensingWelder welder, Task<int> move, Task settled, Pose3<double> target,
+        TouchProbeAxis axis, CancellationToken ct)
+    {
+        int rc = 0;
+        try
+        {
+            rc = await move.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+        }
+
+        if (rc != 0)
+            throw new TouchProbeException(TouchSenseText.MoveRejected(rc));
+        ct.ThrowIfCancellationRequested();
+        if (!TryStandstill(robot, axis, out var r))
+            throw new ArmDidNotStopException(settled);
+        // Standing still short of the target: the move was stopped from outside.
+        if (Distance(r, target) > ExternalStopShortfallMm)
+        {
+            await DisarmAsync(welder).ConfigureAwait(false);
+            throw new OperationCanceledException(TouchSenseText.StoppedExternally);
+        }
+        return r;
     }
 
     /// <summary>
@@ -414,13 +506,17 @@
         return r;
     }
 
-    /// <summary>Wait (bounded) for the touch signal to release after the retract.</summary>
-    private static async Task WaitForReleaseAsync(ITouchSensingWelder welder, CancellationToken ct)
+    /// <summary>
+    /// Wait (bounded) for the touch signal to release after the retract. A watchdog latch
+    /// ends the wait at once: a stale touch signal cannot tell a release from a stuck wire.
+    /// </summary>
+    private static async Task WaitForReleaseAsync(ITouchSensingWelder welder, ProbeWatchdog dog, CancellationToken ct)
     {
         var since = Stopwatch.GetTimestamp();
         while (true)
         {
             ct.ThrowIfCancellationRequested();
+            ThrowIfWatchdogFaulted(dog, Task.CompletedTask);
             if (!await welder.ReadTouchAsync(ReadTimeout, ct).ConfigureAwait(false))
                 return;              // released
 
